Scripts driving the player can only pause for a fixed number of seconds, so anything that appears or disappears after loading has to be guessed at: too short breaks the script, too long wastes time. Add a command, waitfor PATH [SECONDS] [shown|gone], that continues as soon as the object is visible or gone, and says so clearly when time runs out. Default to ten seconds and shown.

The only pauses a script has beside this spot are wait and frames, and both are blind. Wait turns seconds into a frame count, so wait 0.5 always runs 15 frames whether the dialog opened on frame 2 or still has not opened on frame 15. The class already has what is needed to do better: WaitUntil runs frames until a condition holds or the time runs out and tells which happened. It takes a delegate, though, so a line of text cannot express it.

I give it a command of its own and leave wait as it is. An object may well be called 5, and a wait that accepts either a number or a path would have to guess which was meant. With waitfor the path always comes first, then the optional limit, then the optional state. The limit comes before the state, so someone who wants gone also has to write the seconds; that keeps the arguments positional and free of guessing.

The condition needs care in one respect: finding an object is not enough. FindObject probably also returns inactive objects through its fallbacks, and a hidden panel would then count as present. So I treat an object as shown only when it is found and activeInHierarchy is true, which also covers a panel hidden through its parent. Gone is the exact opposite, so a destroyed object and a deactivated one both satisfy it. The path is resolved again on every check, because the object may not exist yet when the wait begins, or may be replaced while it runs.

Take waitfor Dialog 5 with Dialog becoming active after three frames. Today the word has no case here, so the line probably ends as an unknown command and the script moves on with no real wait. With the new case it runs those three frames and prints "> Dialog is shown". If Dialog never becomes active, it prints "> timed out: Dialog is not shown" once the five seconds pass. A third argument such as hidden raises an ArgumentException carrying the usage text, rather than being quietly read as one of the two states. If the runner quits during the wait, I print nothing, since calling that a timeout would be untrue.

The limit is wall-clock time, as the comment in WaitUntil says, unlike the seconds of wait, which are counted in frames. The test base class uses a Runner with RealTime false, where many more frames fit before the deadline, so tests should pass a short limit for the timeout case. They should pin down an object already shown, one activated later, one present but inactive, gone for both a deactivated and a destroyed object, the timeout text and the rejected state.

@@ -73,6 +73,34 @@
         /// </summary>
         public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime))); }
 
+        /// <summary>
+        /// waitfor PATH [SECONDS] [shown|gone]: runs frames until the object is shown, or is gone,
+        /// for at most SECONDS (10 when not given), and prints which of the two happened.
+        /// </summary>
+        void WaitFor(List<string> args)
+        {
+            string path = args[1];
+            float seconds = args.Count > 2 ? F(args[2]) : 10;
+            string state = args.Count > 3 ? args[3] : "shown";
+            if (state != "shown" && state != "gone") throw new ArgumentException("waitfor PATH [SECONDS] [shown|gone]");
+            bool wanted = state == "shown";
+            // The path is looked up anew on every check: the object may not exist yet, or may be
+            // replaced while waiting.
+            bool held = WaitUntil(() => IsShown(path) == wanted, seconds);
+            // A quit ends the wait early, which is not a timeout.
+            if (!held && Quit) return;
+            Output(held ? "> " + path + " is " + state : "> timed out: " + path + " is not " + state);
+        }
+
+        /// <summary>
+        /// An object that exists but is inactive, itself or through a parent, is not shown.
+        /// </summary>
+        static bool IsShown(string path)
+        {
+            GameObject go = FindObject(path);
+            return go != null && go.activeInHierarchy;
+        }
+
         /// <summary>Runs frames until the condition holds or the time runs out; tells whether it held.</summary>
         public bool WaitUntil(Func<bool> condition, float seconds)
         {
@@ -245,6 +273,9 @@
                     break;
                 case "wait":
                     Wait(F(args[1]));
+                    break;
+                case "waitfor":
+                    WaitFor(args);
                     break;
                 case "frames":
                     Frames(int.Parse(args[1]));
